When this snap-in is registered, the vendor and description always carry resource references, so each shell localizes them for itself. An administrator who wants the same vendor and description on every machine, for example because inventory scripts compare them, has no way to ask for that.

Please let the snap-in be registered with fixed texts by passing `/fixedtext` to the installer tool. The shell should then get no resource reference for either text. The installer help for the snap-in should describe the option. Registration without the option must behave exactly as it does today.

Both resource getters return a constant today. `VendorResource` hands back a "BaseName,ResourceId" string ending in `FrameworkStepsResources,VendorResource`, and `DescriptionResource` hands back one ending in `Resources,DescriptionResource`. The comments beside them say the shell uses these strings to find localized text. Nothing about how the registration is run can influence either value, so localization is always on and whoever installs the snap-in has no say in it.

That is a good default, but it means the text seen in a shell can differ with its language. A script that compares vendor or description across machines then depends on something it does not control. The literal `Vendor` and `Description`, which the comments refer to, are the natural fixed values. What is needed is a way to register without the references that point past them.

The class is an installer through `PSSnapIn`, so the parameters given to the installer tool are available on `Context`. A switch there fits better than a second snap-in class, which would need its own name, and the comment in `Name` points out that the name is what the shell records. I also decide against taking the vendor and description themselves as parameters: that would let the registered wording drift away from the resources, while the need is only to stop localization. A plain on/off switch called `fixedtext` covers it.

With the switch on, both getters return null. As far as I know that is also what the base class gives for a snap-in that declares no resource reference, so it should mean "nothing to localize" and leave the literal texts in force. An empty string would probably be treated the same way, but null says more clearly that there is no reference. Both getters have to honour the switch together, otherwise a shell could show a localized description next to a fixed vendor.

The decision sits in one private property, `UseFixedText`, which calls `Context.IsParameterTrue`. That method accepts a bare switch as well as true, yes or 1, and looks the name up without regard to case. `Context` is null when the object is created outside an installer, for example by code that only reads its properties, so the property checks for that first and answers false. Such readers keep getting the reference strings.

Take a registration run with `/fixedtext`. Under the present lines the parameter is ignored: `VendorResource` is still the string ending in `FrameworkStepsResources,VendorResource`, and `DescriptionResource` is still its counterpart. Under the new lines both are null. With `/fixedtext=false`, or with no such parameter at all, `UseFixedText` is false and both getters fall through to the same strings as before. `Name` returns the same value in every case, so the identity of the registration does not depend on the option.

Two limits deserve stating. The fixed text is whatever the literal properties yield while the installer runs, so it probably follows the language of the installing process; an administrator who wants identical text everywhere should register under the same language everywhere. Also, registering over an existing registration probably does not clear a reference written earlier, which is why the help tells people to unregister before changing the option. That help comes from overriding `HelpText`, which puts the new paragraph ahead of whatever the base supplies. It is a visible addition to the installer help even for people who never use the switch. Its wording is a literal in the code, since a localized version would need a new resource entry outside this class.

A test can assign an `InstallContext` and read the properties, with no registry involved. It should pin down that both references are null with the bare switch, that both keep their exact current strings when `Context` is null, when the parameter is absent and when it is false, and that `HelpText` mentions `/fixedtext`. A real registration in a scratch environment is still worth checking once, to confirm that the base class writes no resource value when it is given null.

@@ -11,6 +11,12 @@
     public class GallaVikFeatureSnapIn : PSSnapIn
     {
         /// <summary>
+        /// Installer parameter that registers the vendor and description as fixed text, without
+        /// the resource references the shell would localize them from.
+        /// </summary>
+        private const string FixedTextParameter = "fixedtext";
+
+        /// <summary>
         /// Gets a name for this snap-in.
         /// </summary>
         public override string Name
@@ -20,6 +26,21 @@
                 // This name is what the shell records at registration, so renaming it requires
                 // re-registering the snap-in.
                 return "Obrotro.DeliveryServices.Authentication.GallaVik.Install";
+            }
+        }
+
+        /// <summary>
+        /// Gets the help text the installer tool shows for this snap-in.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + FixedTextParameter + "\r\n"
+                    + " Registers the vendor and description of " + Name + " as fixed text\r\n"
+                    + " instead of localizing them for the language of each shell.\r\n"
+                    + " Unregister the snap-in before changing this option.\r\n"
+                    + base.HelpText;
             }
         }
 
@@ -41,6 +62,12 @@
         {
             get
             {
+                if (UseFixedText)
+                {
+                    // Without a reference the shell shows Vendor as it was registered.
+                    return null;
+                }
+
                 // The shell resolves this "BaseName,ResourceId" string to a localized vendor, so
                 // it must name the same resource as Vendor above.
                 return "Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties.FrameworkStepsResources,VendorResource";
@@ -65,10 +92,28 @@
         {
             get
             {
+                if (UseFixedText)
+                {
+                    // Without a reference the shell shows Description as it was registered.
+                    return null;
+                }
+
                 // Must name the same resource as Description above; a wrong base name or key
                 // leaves the shell without a localized description.
                 return "Obrotro.DeliveryServices.Authentication.GallaVik.Installer.Properties.Resources,DescriptionResource";
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the installer was asked to register fixed texts.
+        /// </summary>
+        private bool UseFixedText
+        {
+            get
+            {
+                // There is no install context when the class is created outside an installer.
+                return Context != null && Context.IsParameterTrue(FixedTextParameter);
+            }
+        }
     }
 }
